Code that outlives a single scene can only learn that the application has changed state after the new scene is fully set up. Nothing tells it that the current scene is about to go away. While the next scene is still loading, the state query already names the new state as though it were ready.

Listeners should be told just before every real state change which state is being left and which comes next, including the first move from Loading to Title. The state query and the module should also say whether a change is still in progress, including during Scouter runs. Existing notifications and answers must stay as they are.

The module announces a state change in one place, NotifyStateChanged. It copies fsm.CurrentState and fsm.PrevState into a shared StateChanged object and dispatches it. By then the machine has already moved, because the state being left is read from PrevState. A listener that wants to close something belonging to the old scene gets the news after that scene has ended.

The switch itself happens in the callback inside ReserveSwitchTo. There LastState is recorded, fsm.SwitchTo runs, and unmarked prefabs are released straight afterwards. No message goes out at that point. The debug menu, for instance, is a listener that toggles its stage button from StateChanged, so the button can probably stay active while Stage is being torn down and the next scene loads. That is the first half of the gap.

The second half is in the query. The StateQuery handler fills in this.CurrentState and returns true, with nothing to say whether that state has finished setting up. Title, for one, can yield on LoadBundleSounds("TitleSoundGroups") before it reaches NotifyStateChanged. During that wait a query answers Title although the scene is not ready. Town is probably similar, and I know that the story quest code asks exactly whether the state is Town.

I want both halves served by one notion: a change opens just before the machine moves and closes when the new state has finished its setup. A StateChanging message marks the opening, carrying State for the one being left and NextState for the one coming. An IsSwitching property covers the span in between, and StateQuery gains a field of the same name. Code that does not care can ignore both, since State in the query is filled exactly as before.

One alternative is to dispatch StateChanged earlier. That would break its present meaning, because listeners rely on the new scene's modules being there when it arrives. Another is to send the new message from each state's EndState handler, but those handlers are not given the destination, and every future state would have to remember to do it. ReserveSwitchTo already has the target in its state parameter and is the common route, so the announcement belongs there, immediately before fsm.SwitchTo.

It has to sit inside the deferred callback, not at the moment of the request. The existing comment explains that LastState is read there so that it names the state actually being left, and the same argument holds for the message. A consequence worth documenting is that any transition animation played before the request is not part of the span. IsSwitching describes the state machine, not the screen.

Repeated requests are the awkward case. Suppose two requests for Town are reserved while Stage is current. The first callback leaves Stage for Town. The second finds Town already current with recurrentable false, and SwitchTo probably ignores it. If I announced it anyway, listeners would hear of a move from Town to Town, and if Town had already settled, IsSwitching would be raised with nothing left to lower it. So the notice is sent only when recurrentable is true or the target differs from fsm.CurrentState. The reading of recurrentable as permission to enter the same state again comes from its name and should be checked against the state machine.

With values: today, a reserved Town from Stage sets LastState to Stage and switches, and the only message is the later StateChanged with PrevState Stage and State Town. With the change, StateChanging goes out first with State Stage and NextState Town, and IsSwitching is true until just before that same StateChanged is dispatched. For Stage requested from Stage with recurrentable true, StateChanging carries Stage in both fields, which is right because the stage really is restarted.

Loading is the exception to the common route. It finishes with Exit.SwitchTo directly, bypassing ReserveSwitchTo, so without its own call the very first change would go unannounced. I call the same helper just before that line. I leave LastState alone there: the comeback reward code compares it with Title, and altering when it is set would be a different change.

Closing the span needs care in Title. Normally NotifyStateChanged does it, and I lower the flag before dispatching so that a listener reacting to StateChanged and asking the query gets a settled answer. During a Scouter run, however, Title does not send StateChanged at all, and the flag would stay raised for as long as Title is current. An else branch there lowers it without sending anything, so such a run still produces no StateChanged for Title.

I follow the existing habit of reusing one message instance, so a listener that keeps the reference will see its fields overwritten by the next change; the field comment says so. The new dispatch also runs ahead of the switch, which means that a listener that throws could hold the switch up, unless Dispatch shields its caller. That deserves a check, but it is the price of telling anyone beforehand. I also do not use IsSwitching to refuse further requests: today they are accepted, and dropping them would alter behaviour nobody asked to change.

A test should pin the order for Stage to Town: StateChanging with Stage and Town while CurrentState is still Stage, then StateChanged, with the query reporting IsSwitching true between them and false inside the StateChanged handler. It should cover Loading to Title, where LastState keeps its old behaviour, and a second plain request for the current state, which must send no StateChanging and leave the flag down. A restarted stage should announce itself with Stage twice. Last, Title entered during a Scouter run should end with IsSwitching false and no StateChanged sent.

@@ -70,11 +70,30 @@
 	}
 
 	/// <summary>
-	/// Answered synchronously: the handler fills State with the current state and returns true.
+	/// Dispatched right before the state machine leaves a state, while that state's modules are
+	/// still registered. Unlike StateChanged it is also sent when leaving Loading and during a
+	/// Scouter run.
+	/// </summary>
+	public class StateChanging : MessageBase
+	{
+		/// <summary>
+		/// The state being left.
+		/// </summary>
+		public State State;
+		/// <summary>
+		/// The state about to be entered; equal to State when a stage is started from Stage.
+		/// </summary>
+		public State NextState;
+	}
+
+	/// <summary>
+	/// Answered synchronously: the handler fills State with the current state, IsSwitching with
+	/// whether that state is still being left or set up, and returns true.
 	/// </summary>
 	public class StateQuery : QueryBase
 	{
 		public State State;
+		public bool IsSwitching;
 	}
 
 	private FSM<State> fsm = new FSM<State>();
@@ -96,6 +115,17 @@
 	/// fields overwritten by the next change.
 	/// </summary>
 	private StateChanged stateChangedMsg = new StateChanged();
+
+	/// <summary>
+	/// Reused for every notification in the same way as stateChangedMsg.
+	/// </summary>
+	private StateChanging stateChangingMsg = new StateChanging();
+
+	/// <summary>
+	/// True from just before a state is left until the next one has finished its setup. A
+	/// transition animation played before the switch is reserved is not included.
+	/// </summary>
+	public bool IsSwitching { get; protected set; }
 
 	public State CurrentState
 	{
@@ -268,6 +298,7 @@
 	private bool Handler(StateQuery query)
 	{
 		query.State = this.CurrentState;
+		query.IsSwitching = this.IsSwitching;
 		return true;
 	}
 
@@ -311,6 +342,14 @@
 			// Read inside the deferred callback, so LastState is the state actually being left
 			// when the switch runs.
 			LastState = fsm.CurrentState;
+
+			// A plain request for the state that is already current is not a change, so it is not
+			// announced; only a recurrentable one enters the same state again.
+			if (recurrentable || state != fsm.CurrentState)
+			{
+				NotifyStateChanging(state);
+			}
+
 			fsm.SwitchTo(state, recurrentable);
 
 			// 遷移時にマークされていないプレハブと未使用アセットを解放し、GCを呼ぶ。
@@ -325,7 +364,20 @@
 		// Both fields are overwritten before each dispatch.
 		stateChangedMsg.State = fsm.CurrentState;
 		stateChangedMsg.PrevState = fsm.PrevState;
+
+		// Lowered before the dispatch so that listeners already see the new state as settled.
+		IsSwitching = false;
 		stateChangedMsg.Dispatch();
+	}
+
+	private void NotifyStateChanging(State nextState)
+	{
+		// Must be called before the switch, while CurrentState is still the state being left.
+		IsSwitching = true;
+
+		stateChangingMsg.State = fsm.CurrentState;
+		stateChangingMsg.NextState = nextState;
+		stateChangingMsg.Dispatch();
 	}
 
 	private IEnumerator LoadBundlePrefab(string bundle, string prefab)
@@ -458,7 +510,9 @@
 		Model.BasicStorage.IsLoadingFinished = true;
 		StorageModule.Save<Model.BasicStorage>();
 
-		// Switches directly, bypassing ReserveSwitchTo and its asset cleanup.
+		// Switches directly, bypassing ReserveSwitchTo and its asset cleanup, so the change has to
+		// be announced here as well.
+		NotifyStateChanging(State.Title);
 		yield return Exit.SwitchTo<State>(fsm, State.Title);
 	}
 
@@ -518,6 +572,12 @@
 			}
 
 			NotifyStateChanged();
+		}
+		else
+		{
+			// No StateChanged is sent for Title during a Scouter run, so the switch is marked as
+			// finished here instead.
+			IsSwitching = false;
 		}
 
 		// TransitionOnが終了するのが、遷移前の画面がColliderを消した後になってしまったため、遷移前に消すことが出来なかった。それを防ぐためにTitleで再度TransitionOffを走らせて、動作保障をした。
